Going from the relic window to the chess board or the rune window closes the relic window. When it next opens, it starts over: the lowest filled slot is selected and the level panel is showing, whatever the player had been working on. Someone raising stars on slot 5 has to find that slot and tab again after every detour. After leaving through either button, the next opening should return to the same slot and the same panel, once. If that slot is empty by then, or after any other way of closing, the window should open as it does today.

The relic window has two buttons that lead away from it. The chess board handler calls OnClose and then shows the board window, and the rune handler does the same once at least one relic is equipped. Neither writes down what the player was looking at. The selection lives in NowRelic and the open panel in a mode field, and both belong to the instance that is being closed.

When the window opens again, Initialize calls Refresh and then picks a panel. With an empty record it opens the equip panel and clears the four tab hints. Otherwise it walks the slots from the first, takes the first key present in the record, calls onLv on that relic and stops. So the outcome depends only on which slots are filled, never on where the player was a moment ago.

Take slots 2 and 5 filled, with the player on slot 5 and the star panel open. They press the rune button, do their business there and later open the relic window again. Today the loop skips key 1, finds key 2 and calls onLv with record[2], so they land on the level panel of the wrong relic. With the new behaviour the kept slot is 5 and the kept panel is the star panel, so NowRelic becomes record[5] and onStar runs on it.

The information has to outlive the instance, so I keep it in two private static fields, a slot number and a panel mode. The window is probably rebuilt on each opening, since Initialize adds its button handlers every time it runs, but static fields work whether or not that holds. Saving to disk would be too much: this is about a short trip to another window, and a fresh start of the game can reasonably begin with the normal view.

I considered remembering every slot tap and every tab change, so that the window always reopens where it was last. That would change ordinary openings too, including ones long after the player has forgotten what they were doing, and it would spread the bookkeeping over several methods. Recording the view only in the two handlers that lead away keeps the feature to the case that actually hurts. It also means a player who simply closes the window sees what they see today.

For the same reason the kept view is used once. takeView resets the slot number before it does anything else, so the opening after the restored one is ordinary again. One consequence should be accepted knowingly: if the player goes from the rune window to somewhere else entirely, the kept view waits until the relic window next opens. That still matches the wanted outcome, because the next opening is the one that restores.

I store the slot number rather than the Relic object. A reference held across windows could go stale if the relic in that slot were replaced in between, whereas record[index] gives whatever is equipped there at opening time. The slot number comes from the EquipType column of the item table for NowRelic's item. The file already treats that numbering as the key into the record, so I do not need a search through the slots.

Order inside Initialize matters. Refresh picks a relic itself only while NowRelic is null, choosing the lowest equipped key, and it also draws the highlight and the tab hints for the selected relic. If the restore ran after Refresh, slot 2 would be highlighted while slot 5's panel was open. So takeView runs first and sets NowRelic, and Refresh then works from the restored selection without any change of its own.

With NowRelic settled by that point, the loop over the slots has nothing left to decide. When no view is kept, Refresh has filled NowRelic with the lowest equipped relic, which is the one the loop would find, and takeView has returned the level mode. Calling openPanel with those two values therefore gives the same result as before: with slots 2 and 5 filled and nothing kept, it is still the level panel on record[2]. One path then serves both the restored and the ordinary opening, and the highlight and the panel cannot disagree.

Several edge cases fall out of the slot number. Keys start at 1, so 0 can stand for nothing kept and never matches an entry in the record. If the kept slot has become empty, or a different account with other slots filled is now playing in the same session, ContainsKey fails and the window falls back to the level panel on the lowest filled slot. If such an account does have that slot filled, the window opens on its own relic there, which is harmless.

The board button differs from the rune button in one way: it has no check that anything is equipped. A player with an empty record can therefore leave with NowRelic null. In that case keepView stores 0, which also discards anything kept earlier, and the next opening is decided by the record alone. The rune handler calls keepView only in the branch that really closes the window; when the record is empty and only the message appears, the window stays open and there is nothing to keep.

The equip panel deserves a thought because it is not tied to one relic. If it was open on departure and a relic was selected, the player comes back to the equip panel with the selected relic's slot highlighted. A player may also have tapped an empty slot just before leaving, but NowRelic still holds the relic selected earlier, so that one is highlighted on return. I think that is right, since the selection drives the other three tabs and an empty slot has nothing to show in them.

Nothing outside this class has to change. The info window calls onLv, onStar and onRank directly, and the upgrade and equip panels call Refresh; all of these keep their signatures and behaviour, and the new members are private. Two comments would become untrue, though: the summary at the top, which says Initialize ends on the equip or level panel, and the one on NowRelic, which names Refresh and onSlotClick as the only places that set it. Both need to mention the restored view.

A test should equip slots 2 and 5, select 5, open the star panel, leave by each button in turn and check that the next Initialize shows star with slot 5 highlighted. A second opening without a detour must give level on slot 2. It should repeat the return with each of the other three panels, and with slot 5 removed from the record before reopening, which must also give level on slot 2. Finally, leaving for the board with an empty record must still lead to the equip panel with all four tab hints off.

@@ -2,7 +2,8 @@
  * Runs the relic window: a row of relic slots, one right-hand panel chosen from four (equip,
  * level, star, rank-up), resonance summaries, a dust counter and red-dot hints. Initialize wires
  * the buttons, groups bag relics by iNewEquipType into ilDict, calls Refresh and then opens the
- * equip panel or the level panel. Slot n in relicList and HintList stands for key n in
+ * equip panel or the level panel, or the panel that was open when the player last left for the
+ * board or rune window. Slot n in relicList and HintList stands for key n in
  * relicRecord.record, counting from 1, and iNewEquipType uses the same numbers. NowRelic (the
  * selected equipped relic) and type (the open panel) are shared state that decides what a slot or
  * tab click opens. LockAll and UnLockAll are meant to be called as a pair.
@@ -95,10 +96,17 @@
 
     /// <summary>
     /// Selected equipped relic. Refresh sets it to the lowest-keyed equipped relic when it is null,
-    /// and onSlotClick sets it otherwise. It stays null while nothing is equipped, so the Level,
-    /// Star and Rank buttons check it first.
+    /// onSlotClick sets it on a tap, and takeView sets it when a kept view is restored. It stays
+    /// null while nothing is equipped, so the Level, Star and Rank buttons check it first.
     /// </summary>
     private Relic NowRelic;
+
+    /// <summary>
+    /// Slot key and panel to return to after a detour to the board or rune window. Static, because
+    /// this window closes before the other one opens. A keptIndex of 0 means nothing is kept.
+    /// </summary>
+    private static int keptIndex = 0;
+    private static RType keptType = RType.Level;
     
     Dictionary<UIButton, bool> AllBtn = new Dictionary<UIButton, bool>();
 
@@ -129,6 +137,7 @@
             ChessBtn.gameObject.SetActiveSafe(true);
             ChessBtn.onClick.Add(new EventDelegate(() =>
                 {
+                    keepView();
                     // The window closes before the board window opens, so the two never show
                     // together.
                     OnClose();
@@ -154,6 +163,7 @@
                     int count = Singleton<MainPlayer>.Instance.relicRecord.record.Count;
                     if (count > 0)
                     {
+                        keepView();
                         OnClose();
                         GameObject rune = Singleton<CUIManager>.Instance.ShowWindow("UILocal/Prefabs/Relic/UIRelicOnRune");
                     }
@@ -239,13 +249,17 @@
         // share a row.
         Dust.transform.localPosition = UILobby.Instance.Gem.transform.parent.parent.localPosition + new Vector3(-475f, 0f);
 
+        // Must run before Refresh, which picks the lowest equipped relic only while NowRelic is
+        // null and then draws the highlight and tab hints for the selected one.
+        RType openType = takeView();
+
         // Must run before the panel choice below, because it fills the slot widgets and sets
-        // NowRelic.
+        // NowRelic when no kept view did.
         Refresh();
 
         // With nothing equipped, Refresh skips SetAllBtnHint, so the four tab hints are cleared
-        // here. Otherwise the level panel opens on the lowest equipped key; for example, with
-        // slots 2 and 5 filled it opens record[2].
+        // here. Otherwise the panel from takeView opens on NowRelic; for example, with slots 2
+        // and 5 filled and no kept view, that is the level panel on record[2].
         if (Singleton<MainPlayer>.Instance.relicRecord.record.Count == 0)
         {
             onEquip();
@@ -256,14 +270,7 @@
         }
         else
         {
-            for (int i = 0, imax = relicList.Count; i < imax; i++)
-            {
-                if (Singleton<MainPlayer>.Instance.relicRecord.record.ContainsKey(i + 1))
-                {
-                    onLv(Singleton<MainPlayer>.Instance.relicRecord.record[i + 1]);
-                    break;
-                }
-            }
+            openPanel(openType, NowRelic);
         }
 
         SetChessHint();
@@ -386,6 +393,66 @@
         }
 
         setUI(RType.RankUP);
+    }
+
+    /// <summary>
+    /// Keeps the selected slot and the open panel for the next Initialize. Without a selected relic
+    /// there is nothing to return to, so anything kept earlier is dropped.
+    /// </summary>
+    private void keepView()
+    {
+        if (NowRelic == null)
+        {
+            keptIndex = 0;
+            return;
+        }
+
+        keptIndex = CommonData.Instance.mItemTable.GetValue<int>(NowRelic.itemID, "EquipType", 0);
+        keptType = type;
+    }
+
+    /// <summary>
+    /// Uses up the kept view: selects the relic now in the kept slot and returns the kept panel.
+    /// When nothing is kept or that slot is empty, NowRelic is left alone and Level is returned.
+    /// </summary>
+    private RType takeView()
+    {
+        int index = keptIndex;
+        keptIndex = 0;
+
+        // Record keys start at 1, so an index of 0 never matches.
+        if (!Singleton<MainPlayer>.Instance.relicRecord.record.ContainsKey(index))
+        {
+            return RType.Level;
+        }
+
+        NowRelic = Singleton<MainPlayer>.Instance.relicRecord.record[index];
+        return keptType;
+    }
+
+    /// <summary>
+    /// Opens the panel of the given mode; the equip panel takes no relic.
+    /// </summary>
+    private void openPanel(RType t, Relic r)
+    {
+        switch (t)
+        {
+            case RType.Equip:
+                onEquip();
+                break;
+
+            case RType.Level:
+                onLv(r);
+                break;
+
+            case RType.Star:
+                onStar(r);
+                break;
+
+            case RType.RankUP:
+                onRank(r);
+                break;
+        }
     }
 
     /// <summary>
